The Guardar handler mixes input checks, the notice to the user and the raw database update, and it trims the branch text twice. It should read simply as check, save, notify, with the update kept apart. Saving must behave exactly as it does today.

Today `mnuGuardar_Click` calls `txtSucursal.Text.Trim()` twice: once to reject an empty branch and once to build the parameter array. Between those calls sits a seven-line `getSelectReturnDataTable` call, with the SQL text and three comment lines about it, all inside the `try`. The handler's real flow is small: reject an empty branch, save, show "Configuración guardada...", then close. That flow is hard to see behind the SQL. The trimming rule is also written twice, so the value that is checked and the value that is saved could drift apart if someone later edits one side.

I read the trimmed branch into a local `sucursal` once, and use it both for the check and for the save. The update moves into a private method that takes the branch and the listener flag and matches the row by `sMacAddress`. I also considered only adding the local and leaving the call where it is. That removes the duplicate trim, but the handler stays cluttered. Putting the update in its own method keeps the SQL and its comments about the `::macaddr` cast and the ignored result in one place. It also leaves the handler with only the user-facing steps. The SQL text stays exactly as it is, so the server sees the same statement. The parameter names and the order "sucursal", "hilo", "mac" also stay. The method sits next to `sMacAddress`, so the field's comment still names the update it serves. That comment currently points at `mnuGuardar_Click` and has to be corrected.

Nothing a caller sees changes. The constructor signature is untouched, so `new ConfiguracionSistema("024D43909001", "01", ...)` builds the same form. Exceptions from the service still escape the new method into the handler's existing `catch`. So a failure still shows "No se pudo guardar la configuración." and leaves the form open. A test should pin down two cases: an all-blank branch is rejected without any call to the service, and a padded branch is saved trimmed.

As an example, with `txtSucursal.Text` = " 01 " and the box checked, both the present and the new code send "01", true and the stored MAC, then close the form. With "   ", both trim to "" and show "Debe ingresar la sucursal predeterminada." before reaching the `try`.

@@ -20,9 +20,23 @@
     public class ConfiguracionSistema : Form
     {
         /// <summary>
-        /// Kept only for the where clause of the update in mnuGuardar_Click.
+        /// Kept only for the where clause of the update in ActualizarConfiguracion.
         /// </summary>
         private readonly string sMacAddress;
+
+        private void ActualizarConfiguracion(string pSucursal, bool pAlarmaRequisiciones)
+        {
+            // The update is sent through getSelectReturnDataTable and its result is ignored.
+            // "@mac::macaddr" casts the text parameter to PostgreSQL's macaddr type so it
+            // compares with mac_address.
+            new WebServices().getSelectReturnDataTable(
+                @"update pocketpc.clientes_moviles
+                         set sucursal_predeterminada = @sucursal,
+                             hilo_escucha_requisiciones = @hilo
+                       where mac_address = @mac::macaddr",
+                new string[] { "sucursal", "hilo", "mac" },
+                new object[] { pSucursal, pAlarmaRequisiciones, sMacAddress });
+        }
 
         public ConfiguracionSistema(string pMacAddress, string pSucursal, string pDataBaseName, string pUserLogin, bool pAlarmaRequisiciones, EmpleadoD pEmpleado)
         {
@@ -46,23 +60,15 @@
         {
             // Only an empty branch is rejected here; txtSucursal itself limits the value to 4
             // characters.
-            if (txtSucursal.Text.Trim() == "")
+            string sucursal = txtSucursal.Text.Trim();
+            if (sucursal == "")
             {
                 CajasdeMensajes.AvisoError("Debe ingresar la sucursal predeterminada.");
                 return;
             }
             try
             {
-                // The update is sent through getSelectReturnDataTable and its result is ignored.
-                // "@mac::macaddr" casts the text parameter to PostgreSQL's macaddr type so it
-                // compares with mac_address.
-                new WebServices().getSelectReturnDataTable(
-                    @"update pocketpc.clientes_moviles
-                         set sucursal_predeterminada = @sucursal,
-                             hilo_escucha_requisiciones = @hilo
-                       where mac_address = @mac::macaddr",
-                    new string[] { "sucursal", "hilo", "mac" },
-                    new object[] { txtSucursal.Text.Trim(), chkAlarmaRequisiciones.Checked, sMacAddress });
+                ActualizarConfiguracion(sucursal, chkAlarmaRequisiciones.Checked);
                 CajasdeMensajes.AvisoNormal("Configuración guardada. Se aplicará al reiniciar la aplicación.");
                 // The form closes only after a successful update. On an exception it stays open
                 // with the edited values, so the user can retry.
